In split mode, going back to the default view shows the full span, but the remembered span step stays at the old one. Picking that same step again then does nothing, and stepping continues from the wrong place. Span selection should carry on from the default.

In split mode the default-view branch clears the zoom, sets previousBandwidth to 1074 and calls UpdateDisplayRange, but it never assigns sampleRateIndex or sampleRateValue. Unless a zoom event raised along the way happens to correct them, they keep describing the span that was active before the reset. That matters because SetTimeSpanIndex returns without changing anything when the clamped index equals the current one, so a stale index makes a real request look redundant.

Suppose the table's PollIntervalMs entry sits at index 0 and the user is at index 4. Today the reset leaves sampleRateIndex at 4, so SetTimeSpanIndex(4), one of the fixed-index calls made elsewhere in the form, returns at once and the plot stays at the default span. A step to the next index, which probably starts from sampleRateIndex, asks for 5. With the index brought back to 0, SetTimeSpanIndex(4) is seen as a change and applied, and the next step asks for 1.

The tempting route is to call SetTimeSpanIndex with the default index, but its early return would skip everything when the index already matches, and it would repeat display work this branch already does itself. I prefer a small helper beside it that only records the index and value. The order matters: ZoomOff and ZoomBy can probably raise zoom events that move the index, so the helper has to run after them. It also has to run before UpdateDisplayRange, so that anything reacting to the new range finds the index already matching. I look the entry up by PollIntervalMs rather than assuming position 0, so the order of the table does not matter.

If the table has no PollIntervalMs entry, the helper leaves both fields as they are, which is no worse than today and avoids storing -1 as an index. Asking for the default index straight after a reset returns early, which is right because that span is already showing. A test should move to a non-default index in split mode, reset the view, check that sampleRateIndex and sampleRateValue point at the PollIntervalMs entry, and then select the earlier index again and see it applied.

@@ -140,6 +140,9 @@
                 PlotScope.ZoomBy(1, 1); // Restet Zoomming Too
                 rateChangePending = true;
                 previousBandwidth = 1074;
+                // Done after the zoom calls, whose events may move the index, so that the next
+                // step or span selection starts from the default span.
+                SyncDefaultSpanIndex();
                 fourierConfigured = true;
 
                 UpdateDisplayRange();
@@ -230,6 +233,19 @@
             calibrateButton.FlatStyle = FlatStyle.Popup;
             firstToolButton.ForeColor = activeColor;
             firstToolButton.FlatStyle = FlatStyle.Standard;
+        }
+
+        /// <summary>
+        /// Points sampleRateIndex and sampleRateValue at the PollIntervalMs entry, the span shown
+        /// by the default view, without touching the plot. If the table has no such entry, both
+        /// are left as they were.
+        /// </summary>
+        private void SyncDefaultSpanIndex()
+        {
+            int index = Array.IndexOf(SampleRateTable, PollIntervalMs);
+            if (index < 0) return;
+            sampleRateIndex = index;
+            sampleRateValue = PollIntervalMs;
         }
 
         /// <summary>
